When login fails for a live account with anything other than a wrong password, closing the error popup abandons the credentials just used and sends the player back through the register-or-login routing. A passing failure should not cost them that login. Let the popup button repeat the login with the same credentials, at most twice, before falling back to today's routing. Wrong passwords and non-live accounts should behave as now.

OnLoginError already asks whether the account is live, but both branches call PromptOrRegisterUserOnError with the same argument, so the answer has no effect. Inside the popup callback only the error code matters: INVALID_PASSWORD leads to PromptAndRegisterUserState, and everything else leads to RegisterOrLoginState, which according to the comment there reloads the saved account data and routes again. For a live account that is a heavy response to what may be a temporary failure. The state still holds mail, password and accountHash, and PromptAndRegisterUserState builds this state from values in its own vo, so a login that just failed may be using credentials that differ from the saved ones. Whether they are saved before the login is something I still have to check.

The live check is the natural place to hang the new behaviour. I turn it into a canRetry value and pass it to the popup method, which removes the duplicated branch and keeps one popup with one callback. A retry moves to a fresh LoginUserState with the same credentials instead of sending the request again from the current one. That way the repeated attempt goes through the normal state change, as any other login does. ChangeState probably has no objection to a state of the same type following itself, but that is worth confirming.

An unlimited retry would be wrong: an error that never goes away would keep a live player bouncing between the popup and the same login, with no way into the existing routing. So each state carries retriesLeft, starting at 2, and hands on one less. The count travels as an optional last constructor argument, so the callers that pass context, mail, password and hash still compile and start with the full allowance. A static counter would avoid the argument, but it would need resetting on success and would leak between unrelated logins.

Take a live account and a code other than INVALID_PASSWORD. Today the first press of the button goes straight to RegisterOrLoginState. With the change, the first failure has retriesLeft at 2 and the button starts a login with 1, the second failure starts one with 0, and the third goes to RegisterOrLoginState. That makes three attempts at most. With INVALID_PASSWORD the result is PromptAndRegisterUserState both before and after, because that test stays first; repeating a rejected password would be pointless. When IsLiveAccount is missing or false, canRetry is false and the old route is taken on the first failure.

A test should pin down the live sequence of two retries followed by RegisterOrLoginState, and that each retry carries the same mail, password and hash. It should also cover a wrong password with retries remaining, and a non-live account that never retries. Each retry still waits for the player to press the popup button, so nothing is repeated behind their back.

@@ -36,12 +36,22 @@
 	    /// enabling sync.
 	    /// </summary>
 	    private IAccountPreferenceModel preferenceModel;
+	    /// <summary>
+	    /// How often a failed login of a live account can be repeated with the same credentials.
+	    /// </summary>
+	    private const int MAX_LOGIN_RETRIES = 2;
+	    /// <summary>
+	    /// Retries that remain after this attempt. Each retry passes on one less, so a lasting error
+	    /// still ends in RegisterOrLoginState.
+	    /// </summary>
+	    private int retriesLeft;
 
 	    /*************METHODS*************/
-	    public LoginUserState( ServerConnectionController pContext, string pMail, string pPassword, long pAccountHash ) : base( pContext ) {
+	    public LoginUserState( ServerConnectionController pContext, string pMail, string pPassword, long pAccountHash, int pRetriesLeft = MAX_LOGIN_RETRIES ) : base( pContext ) {
 		    mail = pMail;
 		    password = pPassword;
 		    accountHash = pAccountHash;
+		    retriesLeft = pRetriesLeft;
 
             preferenceModel = ElroRia.Hellraiser.Common.DataProviders.Things.Get<IAccountPreferenceModel>();
 		}
@@ -69,22 +79,24 @@
 		}
 
 		private void OnLoginError( int pError ) {
-			if( preferenceModel.GetBool( EPreferenceKey.IsLiveAccount , false) ) {
-				PromptOrRegisterUserOnError( pError );
-			} else {
-				PromptOrRegisterUserOnError( pError );
-			}
+			// Only live accounts repeat the login, and only while retries remain.
+			bool canRetry = preferenceModel.GetBool( EPreferenceKey.IsLiveAccount , false) && retriesLeft > 0;
+			PromptOrRegisterUserOnError( pError, canRetry );
 		}
 
-		private void PromptOrRegisterUserOnError( int pError ) {
+		private void PromptOrRegisterUserOnError( int pError, bool pCanRetry ) {
 			context.UIManager.Show(UiElementNames.ERROR_POPUP, new ErrorPopupVO(pError, () => {
 				// An INVALID_PASSWORD error keeps the current credentials and offers the prompt;
-				// every other code goes to RegisterOrLoginState, which reloads the saved account
-				// data and routes again.
+				// every other code repeats the login if a retry is allowed, and otherwise goes to
+				// RegisterOrLoginState, which reloads the saved account data and routes again.
 				if ( pError == (int)ErrorCodes.INVALID_PASSWORD )
 				{
 					//no account state change here, we continue with the current credentials and just offer the prompt
 					context.ChangeState( new PromptAndRegisterUserState( context ) );
+				}
+				else if ( pCanRetry )
+				{
+					context.ChangeState( new LoginUserState( context, mail, password, accountHash, retriesLeft - 1 ) );
 				}
 				else
 				{
